When hours-and-minutes input is enabled, a salary code without a unit is entered as time, yet its short amount label still reads as a generic amount. Screens should be able to ask for a time label in that case. Screens that don't ask must keep today's labels.

GetAmountText picks the short label for the amount field from the unit, the hours type and the settings. When the unit is null it skips the switch and always assigns SharedStrings.Common_Amount. That conflicts with the input rule: IsTimeInput treats a code without a unit as time once hours-and-minutes input is on. The user can therefore type a time value into a field labelled as an amount. The label method already receives that preference in its settings argument, but its null branch doesn't look at it.

I add an optional hoursMinutesInput parameter at the end of GetAmountText, defaulting to false, and let the null branch ask IsTimeInput. Reusing that method keeps the label and the input rule together, so a later change to the input rule for a null unit carries over to the label. Testing the flag directly in the branch would be shorter, but it would state the same rule a second time.

I could instead take the preference from the settings object that is already passed in, but that would change the label for every caller at once. The hours and costs details screen passes _salaryCodeModel.Value?.Unit, so a null there can also mean that no salary code is chosen, and a time label would then be premature. An explicit choice leaves that decision to each screen. Existing three-argument calls still compile and get the same text. Screens that want the time label have to pass the flag themselves, which is a separate step.

Take a null unit and a null hours type. Today the result is Common_Amount whatever the input mode. Afterwards, passing true gives Common_Time, while passing false or leaving the argument out still gives Common_Amount. A unit of 2 goes into the switch as before, and the flag plays no part there. Tests should pin the null unit with the flag on, off and omitted, plus one non-null unit with the flag on to show that its label does not move. The comment about the null fallback also needs rewording, since it would no longer always hold.

@@ -45,10 +45,19 @@
         /// <summary>
         /// Amount field has little space and has to be shortened
         /// </summary>
-        public static string GetAmountText(int? salaryCodeUnit, int? salaryCodeHoursType, Settings settings)
+        /// <remarks>
+        /// With hoursMinutesInput set, a salary code with no unit is labelled as time, in line with IsTimeInput.
+        /// It is off by default, because a null unit can also mean that no salary code is selected.
+        /// </remarks>
+        public static string GetAmountText(
+            int? salaryCodeUnit,
+            int? salaryCodeHoursType,
+            Settings settings,
+            bool hoursMinutesInput = false)
         {
             var amountText = string.Empty;
-            // A null unit and any unit not listed both fall back to the generic amount label.
+            // Any unit not listed falls back to the generic amount label. So does a null unit,
+            // unless its amount is entered as time.
             if (salaryCodeUnit != null)
             {
                 switch (salaryCodeUnit)
@@ -71,7 +80,9 @@
             }
             else
             {
-                amountText = SharedStrings.Common_Amount;
+                amountText = IsTimeInput(salaryCodeUnit, salaryCodeHoursType, hoursMinutesInput)
+                    ? SharedStrings.Common_Time
+                    : SharedStrings.Common_Amount;
             }
 
             return amountText;
